The Admin Tool test carries an NPC only once, and it would pass even if the NPC the server reports as moved were not the one just placed. A tool that works for a single move, or that moves some other Hilda, goes unnoticed. The test should follow one NPC through placing, moving and being carried back to the first spot, and fail if the identity or the order of places does not hold.

The script places Hilda at 10 16, picks her up, puts her down at 14 14 and quits. Afterwards the server log is searched twice: once for a placing at 10, 16 and once for a move from 10, 16 to 14, 14. Both patterns accept any number after the hash. The first even captures that number in a group, but nothing reads it, so the two log lines are never tied together.

That leaves two gaps. Suppose the log says #7 was placed at 10, 30, 16 and #9 was moved from 10, 30, 16 to 14, 30, 14. Both present checks pass, although the admin's own NPC never moved. And since the script ends after one carry, a tool that stays stuck in its carrying state after putting someone down, or that can no longer find an NPC it has moved, passes as well. A second carry is the cheapest way to exercise that state again.

I extend the existing script rather than add a second test. A separate test would need its own joining game and would repeat everything up to the first placing, while the interesting part is what happens after a completed move in the same session. The camera still aims at 14 14 when the first move ends, so another attack should pick Hilda up there, just as the attack after placing picks her up at 10 16. Aiming at 10 16 and attacking again brings her home. I keep the same two-second wait and a screen step after it, so the server and the label get the same time as before.

For the log I read the number from the placing line and collect every move of that number, in log order, as pairs of ground positions. With #7 placed and #7 moved twice, the list is 10, 16 to 14, 14 and then 14, 14 to 10, 16, which is exactly what the test expects. With the #9 example the list for #7 is empty and the test fails. A tool that moves only once gives one pair and fails too, and so does an extra stray move. Comparing the whole list covers the old move check and adds identity, order and count.

Heights still have to be whole numbers in the log line, as today, but I leave them out of the comparison: they come from the ground, and the present checks do not fix them either. The log belongs to a fixture that other tests probably share, so I take the last placing that matches instead of the first; an earlier Hilda on the same spot then cannot stand in for this one. This does rest on the server keeping an NPC's number through a move, which the wording of its log line suggests but which still has to be checked against a run.

On the admin's side, the two existing label checks stay, and a further one requires Placed, then Moved, then Moved again in what the game prints. Without it the second move could go through on the server while the admin sees no word of it. The class comment describes the script step by step, so it has to mention the way back as well.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The Admin Tool as an admin uses it: the admin's game, started through the stand-in host as `ALIVE.Host admin`
 /// starts it, joins the plug-in's server and plays a script: the tool from the console, the secondary button for the
-/// chooser, an NPC chosen, the primary button where the camera aims, then the NPC picked up and put down elsewhere.
+/// chooser, an NPC chosen, the primary button where the camera aims, then the NPC picked up and put down elsewhere,
+/// and at last carried back to where they first stood.
 /// </summary>
 [Collection("server plug-in")]
 public class AdminToolTests(ServerPluginFixture plugin) : IDisposable
@@ -33,7 +34,8 @@
         {
             "wait 2", "key F6", "wait 1", "click NPCs", "click Get the Admin Tool", "key F6", "equip ALIVE_NpcHammer",
             "goto 10 10", "aim 10 16", "secondary", "click Hilda", "attack", "wait 2", "screen",
-            "attack", "aim 14 14", "attack", "wait 2", "screen", "quit",
+            "attack", "aim 14 14", "attack", "wait 2", "screen",
+            "attack", "aim 10 16", "attack", "wait 2", "screen", "quit",
         });
         var admin = Process.Start(new ProcessStartInfo("dotnet", new[]
         {
@@ -48,7 +50,28 @@
         Assert.Contains("[Screen] label: Placed Hilda.", said);
         Assert.Contains("[Screen] label: Moved Hilda.", said);
         Assert.DoesNotContain("the game attacks", said);
-        Assert.Matches(@"Steam_2 placed alive:npc/hilda \(#(\d+)\) at 10, \d+, 16 with the placing tool", plugin.Log);
-        Assert.Matches(@"Steam_2 moved alive:npc/hilda \(#\d+\) from 10, \d+, 16 to 14, \d+, 14", plugin.Log);
+        Assert.Matches(@"label: Placed Hilda\.[\s\S]*label: Moved Hilda\.[\s\S]*label: Moved Hilda\.", said);
+
+        // One NPC all along: the one placed is the one moved, and each move starts where the last one ended.
+        var placed = new Regex(@"Steam_2 placed alive:npc/hilda \(#(\d+)\) at 10, \d+, 16 with the placing tool");
+        Assert.Matches(placed, plugin.Log);
+        string number = placed.Matches(plugin.Log)[^1].Groups[1].Value;
+        Assert.Equal(new[] { ("10, 16", "14, 14"), ("14, 14", "10, 16") }, Moves(number));
+    }
+
+    /// <summary>
+    /// The admin's moves of the NPC with this number, in the order the server tells them: where on the ground each
+    /// one starts and where it ends. The heights are the ground's own and are left out.
+    /// </summary>
+    private List<(string From, string To)> Moves(string number)
+    {
+        var told = new Regex($@"Steam_2 moved alive:npc/hilda \(#{number}\) from (\d+), \d+, (\d+) to (\d+), \d+, (\d+)");
+        var moves = new List<(string From, string To)>();
+        foreach (Match move in told.Matches(plugin.Log))
+        {
+            var at = move.Groups;
+            moves.Add(($"{at[1].Value}, {at[2].Value}", $"{at[3].Value}, {at[4].Value}"));
+        }
+        return moves;
     }
 }
